When loading the settings fails because two email profiles share a name or a model is listed twice under the thresholds, the caller learns only the kind of error and the section name. With many such sections in the INI file, the user must hunt for the clash. Let callers also read the repeated name or model after such a failure, never one left from an earlier load. Existing results and error fields stay unchanged.

Both value checks know exactly what clashes at the moment they fail. hashEmailProfile.Add(item.Name) returns false for one particular name, and hashThreshold.Add(model) returns false for one particular model. The code then stores ParseIniFileError.SameContentOfSection and the section name, returns -1, and lets the offending string go. A section name is a weak hint when that section may appear many times in the file, so the user is left comparing entries by eye although the program already had the answer.

The tempting shortcut is to append the value to FileLastErrorItem. I don't want that, because that field holds the bare section name today and any code that compares it or puts it into a message would get different text. A separate read-only property, FileLastErrorDuplicateValue, leaves the existing fields alone, and anyone who ignores it gets what they get today. It carries no SectionName attribute, so it should not be taken for an INI section; the base class probably goes by that attribute too, which is worth a quick check. Both failing branches do the same bookkeeping, so I put it in one small private method, ReportDuplicateValue, which sets the three fields and returns -1. That way neither check can report a clash without its value.

Take two profiles that are both named "Office" but differ otherwise. Today the second Add fails and the caller sees -1, SameContentOfSection and "DeviceStatus.EmailProfile". Afterwards it sees the same three things, and FileLastErrorDuplicateValue is "Office". Likewise, thresholds listing "M1", "M2" and then "M1" again give -1 and "DeviceStatus.Threshold" both before and after, with "M1" now available as well.

The value must not outlive the load it belongs to. The same object can be asked to load again, and a stale "Office" next to a later, unrelated error would mislead more than no value at all. So GetFile clears the property first, before any other work, and it is then null after a successful load and after every failure that does not come from one of these two checks. That includes two entries that are equal as a whole: there the repeated thing is the entry, not one name or model, so the property stays null and its doc comment says so. A consumer therefore has to treat null as "no single value to show" and fall back to the section name. Two profiles that both lack a name could also leave it null or empty, depending on what the parser stores for a missing key.

A test should pin down the name clash and the model clash, each with its return value, error kind, section name and repeated value. It should also load a clashing file and then a good one through the same object, and expect the property to be null after the second load. The service, the GUI and the existing controller test, which expects 0 from GetFile, need no change. Showing the value in a message is a separate step for whichever caller wants it.

@@ -102,7 +102,27 @@
         public List<ConfigurationSectionDeviceStatusThreshold> SectionDeviceStatusThreshold { get; set; } =
             new List<ConfigurationSectionDeviceStatusThreshold>();
 
+        /// <summary>
+        /// 直近の GetFile で重複していた値 (EmailProfile の Name または Threshold の Model)
+        /// それ以外の場合は null (セクション全体が同一内容の場合も null)
+        /// </summary>
+        public string FileLastErrorDuplicateValue { get; private set; }
+
         #endregion メンバ
+
+        /// <summary>
+        /// 値の重複エラーを記録する
+        /// </summary>
+        /// <param name="sectionName">セクション名</param>
+        /// <param name="value">重複していた値</param>
+        /// <returns>常に -1 (GetFile の戻り値)</returns>
+        private int ReportDuplicateValue(string sectionName, string value)
+        {
+            FileLastError = ParseIniFileError.SameContentOfSection;
+            FileLastErrorItem = sectionName;
+            FileLastErrorDuplicateValue = value;
+            return -1;
+        }
 
         /// <summary>
         /// BelriRo.iniをファイルから読み込む
@@ -112,6 +132,9 @@
         /// <returns>0: 成功  -1以下: ファイルエラー</returns>
         public override int GetFile(string pathAndFileName = null)
         {
+            // A value kept from an earlier load must not be read as part of this load's error.
+            FileLastErrorDuplicateValue = null;
+
             var result = 0;
             var hashEmailProfile = new HashSet<string>();
             var hashThreshold = new HashSet<string>();
@@ -181,10 +204,7 @@
                 {
                     if (!hashEmailProfile.Add(item.Name))
                     {
-                        FileLastError = ParseIniFileError.SameContentOfSection;
-                        FileLastErrorItem = "DeviceStatus.EmailProfile";
-                        result = -1;
-                        return result;
+                        return ReportDuplicateValue("DeviceStatus.EmailProfile", item.Name);
                     }
                 }
 
@@ -196,10 +216,7 @@
                     {
                         if (!hashThreshold.Add(model))
                         {
-                            FileLastError = ParseIniFileError.SameContentOfSection;
-                            FileLastErrorItem = "DeviceStatus.Threshold";
-                            result = -1;
-                            return result;
+                            return ReportDuplicateValue("DeviceStatus.Threshold", model);
                         }
                     }
                 }
